These tests check that the dispatcher, the background queue and the timer each do the right thing once. They never check order or repetition. A dispatcher that drains every queued message in one frame would pass. So would a background queue that reports completions out of order, or a timer that fires once and then goes quiet. A result-returning action that throws is also untested. The suite should pin these behaviours down: messages run one per frame in FIFO order, background work and completions keep their queued order, and the timer keeps firing until stopped and fires again after a restart.

The first dispatcher test queues exactly one NMMessage from a worker thread. Its comment says that after one frame "the message and its completion have run, followed by the first action". The test name promises one message per frame, but with a single message that part is never exercised. A dispatcher that emptied its whole message queue on every frame would produce the same list for that test.

Concretely, suppose I queue two messages, one adding "m1" and "done1" and one adding "m2" and "done2", then step once. A correct dispatcher leaves the list as "m1", "done1". One that drained everything would leave "m1", "done1", "m2", "done2". Nothing in the present tests tells these apart. So the first new case steps once and expects only the first pair, then steps again and expects all four in queued order. I dispatch from a worker thread, as the existing test does, instead of from the test thread. Dispatch might treat a call from the main thread differently, and the existing test already shows the worker-thread path works. I keep the last constructor argument as "test" and do not use the completion's argument, since the existing test never reveals what that argument carries.

The background side has a similar gap. BackgroundActionsRunOffTheMainThreadAndReportBackOnIt enqueues two actions. It only waits until both have reported and then checks threads and the value 42. AFailingActionPostsNoCompletionAndTheNextActionStillRuns implies that actions run one after another ("the queue goes on to the next action"). Still, no test says the work runs in queued order or that the completions come back in that order. I enqueue three BackgroundActions numbered 0, 1 and 2. Each work step appends its number under a lock, since it runs off the main thread. Each completion appends to a second list on the main thread. After RunUntil sees three reports, both lists must be 0, 1, 2. A queue that ran work in parallel or reversed completions would fail here. The current tests would not.

I capture the loop variable into a local before the lambdas, so each closure sees its own number and not the final value of the counter. I read the work list under the same lock for the assertion. By then every work step has finished, because each completion only exists after its work. The lock still keeps the read honest about memory visibility.

The failure case is covered only for the plain BackgroundAction. BackgroundActionWithResult<int> wraps a function whose value is handed to the completion. If that function throws there is no value to hand over, and the sensible outcome matches the plain case: no completion, and the queue moves on. I add a case where the first result action throws InvalidOperationException and its completion would set a flag. A second result action returns 1 and sets another flag. The test waits for the second flag and asserts the first stayed false. A lambda whose body only throws converts to Func<int> because its end is unreachable. That keeps the style of the existing failing test.

I considered folding this into the existing failing test by enqueueing a third action. That would change what that test's name and comment describe. A separate case keeps each test about one thing, as the rest of the file does.

For the timer, TimerFiresAfterItsIntervalAndNotWhenStopped waits for fired == 1, stops, sleeps 100 ms and steps a frame. Its comment says a still-running timer "would be due to fire again", so the timer is meant to be periodic. But a timer that fired once and then disarmed itself would pass that test unchanged: fired would be 1 before and after the stop. So the first new timer case waits for fired >= 3 with a 0.05 s interval, which needs at least about 0.15 s of frames. RunUntil probably steps frames with a timeout long enough for that, as it does for the other waits here. The case then records the count at the stop and checks that another 100 ms plus a frame leave it unchanged. That is the same sleep the existing test uses.

The second timer case covers restarting. The timer starts, fires once, is stopped, then started again, and must reach a second firing. A StopTimer that left the component unable to run again would pass every current test, since none calls StartTimer twice. I do not assert how long the second firing takes. The interval is the same and RunUntil only needs the condition to become true.

One edge to keep in mind is shared state. NMDispatcher and BackgroundActionManager are singletons, so leftover callbacks from an earlier test could land in a later test's lists. The existing dispatcher test already asserts an exact list and relies on the Frames base class keeping tests apart, probably by resetting the frame loop between them. The new exact-list assertions rely on the same thing. Each timer case creates its own GameObject, as the existing one does, so timers do not interfere.

Beyond the new cases, only the file header changes. It describes what the tests cover, and it should now say that ordering and repeated firing are pinned down too, so a reader knows these are intended guarantees and not accidents. No existing assertion is touched or loosened, and nothing outside the test file is involved. The new cases call only members the file already calls: Dispatch, Initialize, EnqueueAction, the constructors of NMMessage, BackgroundAction and BackgroundActionWithResult, the UnityTimer members, FrameLoop.Step and RunUntil. No import is needed, because System.Collections.Generic and System.Threading are already there.

@@ -2,7 +2,9 @@
  * These tests cover NMDispatcher, which runs work queued from other threads on the frames of the
  * main thread; BackgroundActionManager, which runs work on another thread and its completion back
  * on a frame; and UnityTimer. Each test drives frames itself with FrameLoop.Step or RunUntil, and
- * those frames are the only place queued callbacks run.
+ * those frames are the only place queued callbacks run. Beyond single runs, the tests pin down
+ * ordering (messages and background completions come back in the order they were queued) and
+ * repetition (the timer keeps firing until stopped and fires again after a restart).
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 		}
 
 		[Fact]
+		public void DispatcherRunsMessagesOnePerFrameInTheOrderTheyWereQueued()
+		{
+			List<string> ran = new List<string>();
+			Thread worker = new Thread(() => {
+				NMDispatcher.Instance.Dispatch(new NMMessage(o => ran.Add("m" + o), 1, o => ran.Add("done1"), null, "test"));
+				NMDispatcher.Instance.Dispatch(new NMMessage(o => ran.Add("m" + o), 2, o => ran.Add("done2"), null, "test"));
+			});
+			NMDispatcher.Instance.Initialize();
+			worker.Start();
+			worker.Join();
+			// Only the first message runs on the first frame; the second waits for the next one.
+			UnityEngine.FrameLoop.Step();
+			Assert.Equal(new[] { "m1", "done1" }, ran);
+			UnityEngine.FrameLoop.Step();
+			Assert.Equal(new[] { "m1", "done1", "m2", "done2" }, ran);
+		}
+
+		[Fact]
 		public void BackgroundActionsRunOffTheMainThreadAndReportBackOnIt()
 		{
 			int mainThread = Thread.CurrentThread.ManagedThreadId;
@@ -55,6 +75,21 @@
 		}
 
 		[Fact]
+		public void BackgroundActionsRunAndReportBackInTheOrderTheyWereQueued()
+		{
+			List<int> worked = new List<int>(), reported = new List<int>();
+			for (int i = 0; i < 3; i++)
+			{
+				int n = i;
+				BackgroundActionManager.Instance.EnqueueAction(new BackgroundAction(() => { lock (worked) worked.Add(n); }, () => reported.Add(n)));
+			}
+			Assert.True(RunUntil(() => reported.Count == 3));
+			lock (worked)
+				Assert.Equal(new[] { 0, 1, 2 }, worked);
+			Assert.Equal(new[] { 0, 1, 2 }, reported);
+		}
+
+		[Fact]
 		public void AFailingActionPostsNoCompletionAndTheNextActionStillRuns()
 		{
 			bool failedDone = false, nextDone = false;
@@ -62,6 +97,17 @@
 			// next action.
 			BackgroundActionManager.Instance.EnqueueAction(new BackgroundAction(() => { throw new InvalidOperationException("boom"); }, () => failedDone = true));
 			BackgroundActionManager.Instance.EnqueueAction(new BackgroundAction(() => { }, () => nextDone = true));
+			Assert.True(RunUntil(() => nextDone));
+			Assert.False(failedDone);
+		}
+
+		[Fact]
+		public void AFailingActionWithResultPostsNoResultAndTheNextActionStillRuns()
+		{
+			bool failedDone = false, nextDone = false;
+			// With no value to hand over, the completion of the throwing action is never posted.
+			BackgroundActionManager.Instance.EnqueueAction(new BackgroundActionWithResult<int>(() => { throw new InvalidOperationException("boom"); }, r => failedDone = true));
+			BackgroundActionManager.Instance.EnqueueAction(new BackgroundActionWithResult<int>(() => 1, r => nextDone = true));
 			Assert.True(RunUntil(() => nextDone));
 			Assert.False(failedDone);
 		}
@@ -97,5 +143,37 @@
 			UnityEngine.FrameLoop.Step();
 			Assert.Equal(1, fired);
 		}
+
+		[Fact]
+		public void TimerKeepsFiringEveryIntervalUntilStopped()
+		{
+			UnityTimer timer = new UnityEngine.GameObject("timer").AddComponent<UnityTimer>();
+			int fired = 0;
+			timer.IntervalInSeconds = 0.05f;
+			timer.Elapsed = () => fired++;
+			timer.StartTimer();
+			// One start is enough for several firings; the timer does not stop after the first.
+			Assert.True(RunUntil(() => fired >= 3));
+			timer.StopTimer();
+			int atStop = fired;
+			Thread.Sleep(100);
+			UnityEngine.FrameLoop.Step();
+			Assert.Equal(atStop, fired);
+		}
+
+		[Fact]
+		public void TimerFiresAgainWhenRestartedAfterAStop()
+		{
+			UnityTimer timer = new UnityEngine.GameObject("timer").AddComponent<UnityTimer>();
+			int fired = 0;
+			timer.IntervalInSeconds = 0.05f;
+			timer.Elapsed = () => fired++;
+			timer.StartTimer();
+			Assert.True(RunUntil(() => fired == 1));
+			timer.StopTimer();
+			timer.StartTimer();
+			Assert.True(RunUntil(() => fired == 2));
+			timer.StopTimer();
+		}
 	}
 }
